The installer treats a pre-release and the final release with the same number as the same version. Someone who has 1.2.0-rc installed and runs the 1.2.0 installer is told nothing is newer, and two betas of one release cannot be told apart either. Please make the comparison follow the usual semantic versioning order: a release ranks above its pre-releases, and pre-releases rank among themselves, with beta.10 after beta.2. Build metadata on the installed version should be ignored instead of making the result unknown. Missing or malformed versions must still come out as unknown.

CompareWithInstalled decides the relation purely from two System.Version values. Both strings go through Core, which cuts at the first dash, and installer.CompareTo(installed) then supplies the whole answer. The comment above the switch says so openly: only the core part is compared, so "1.2.0-rc" and "1.2.0" count as Same. That is the behaviour I need to change, because the suffix is exactly what separates a release candidate from the release that follows it.

The consequence reaches the user. The maintenance page passes the manifest's version to this method and has separate texts for an update and for a downgrade. When the installer is 1.2.0 and the installed copy is 1.2.0-rc, the result is Same, so the page probably does not present the final release as an update. The opposite case is just as blurred: a release candidate installer run over the finished release also reports Same, although it would be a step back.

The second gap is build metadata. Resolve drops everything after the plus sign for the installer's own version, but the installed value goes into Core untouched. An installed "1.2.0+abc" has no dash, so Core returns it unchanged, System.Version cannot parse "0+abc" as a component, and the answer is Unknown. As soon as labels matter, leftover metadata does more harm: in "1.2.0-rc.1+abc" it would cling to the last identifier and turn "1" into the text "1+abc". So ignoring metadata belongs to the same piece of work, and both sides should go through one helper, WithoutBuildMetadata.

I keep System.Version for the numeric part. It already orders the cores correctly, it already produces the Unknown results, and Core can stay exactly as it is, which matters because it is internal and may be used elsewhere in the assembly. Replacing everything with a hand-written version parser would risk changing which strings count as readable. The label only has to break a tie, so I ask for it only when the cores compare equal. A plain string comparison of the labels would be shorter, but it puts "beta.10" before "beta.2", which is wrong as soon as a release has ten betas.

The order for labels is the semantic versioning one. An empty label means a release and ranks above any non-empty label. Otherwise both labels are split at the dots and compared from left to right. Two numeric identifiers compare as numbers, a numeric one ranks below a textual one, and two textual ones compare ordinally, so the result does not depend on the user's culture. If every shared identifier is equal, the longer label is the higher one, which puts "rc.1" after "rc".

Take the installer at 1.2.0 and an installed 1.2.0-rc. Under the present lines both cores are 1.2.0, CompareTo gives 0 and the result is Same. With the new lines the cores still tie, the labels are "" and "rc", and comparing the lengths as 2 against 0 gives a positive number, so the result is Newer. With the two versions swapped, the same step gives a negative number and Older.

For two betas, take the installer at 1.2.0-beta.10 and an installed 1.2.0-beta.2+abc. Today Core reduces both to 1.2.0 and the result is Same. Afterwards the metadata goes first, the labels become "beta.10" and "beta.2", the first identifiers are equal, and 10 against 2 compares as numbers and gives Newer. An installed "1.2.0+abc" against an installer 1.2.0 moves from Unknown to Same.

The missing version needs care. The maintenance page passes _manifest?.Version, which can be null, and today Core(installedVersion) absorbs that, as the comment about null, blank or malformed values promises. The metadata helper calls IndexOf, so I replace null with an empty string before it. An empty string still fails to parse and lands in the same Unknown branch, so nothing starts to throw.

A few odd inputs deserve a decision. A trailing dash, as in "1.2.0-", yields an empty label and so counts as the release, which matches what it gets today against 1.2.0. Labels without dots, such as "rc2" and "rc10", are compared as text, so "rc10" ranks below "rc2"; that is what the semantic versioning rules prescribe, and guessing at embedded numbers would depart from them. Numbers too large for ulong fall back to the text comparison, which I accept for a pre-release counter.

In Resolve, the inline search for the plus sign gives way to the shared helper with the same condition and the same slice, so Current keeps its value. That matters because Current also appears in user-facing texts such as the welcome subtitle, and the installation service uses it as a version. The comments need attention too: the one that calls "1.2.0-rc" and "1.2.0" the same becomes false, and the method summary should state the ordering.

Tests should pin the order itself. Since Current comes from the assembly attribute, a test through CompareWithInstalled probably has to build its installed values from Current: the same core with an "-rc" label, the same string with "+abc" appended, then null and garbage for Unknown. Label ordering such as beta.2, beta.10, rc and release is awkward to reach that way because the new comparison is private; making it internal like Core would be the natural step if the test project has access to internals, which still has to be checked.

@@ -34,26 +34,36 @@
 
     /// <summary>
     /// Compares the installer version with the installed version; <see cref="VersionRelation.Unknown"/>
-    /// if either cannot be parsed.
+    /// if either cannot be parsed. A pre-release orders before the release with the same core;
+    /// build metadata is ignored.
     /// </summary>
     public static VersionRelation CompareWithInstalled(string installedVersion)
     {
-        // Pre-release suffixes are removed first, because System.Version cannot parse values such
-        // as "1.2.0-beta".
+        // The cores are parsed without their pre-release suffixes, because System.Version cannot
+        // parse values such as "1.2.0-beta".
         if (!System.Version.TryParse(Core(Current), out var installer))
         {
             return VersionRelation.Unknown;
         }
 
+        var installedValue = WithoutBuildMetadata(installedVersion ?? string.Empty);
+
         // Null, blank or malformed installed values end up here as Unknown instead of throwing.
-        if (!System.Version.TryParse(Core(installedVersion), out var installed))
+        if (!System.Version.TryParse(Core(installedValue), out var installed))
         {
             return VersionRelation.Unknown;
         }
 
-        // Example: installer 1.3.0 against installed 1.2.5 gives Newer. Since only the core part
-        // is compared, "1.2.0-rc" and "1.2.0" count as Same.
-        return installer.CompareTo(installed) switch
+        // Example: installer 1.3.0 against installed 1.2.5 gives Newer. The pre-release labels
+        // decide only between equal cores, so "1.2.0" is Newer than "1.2.0-rc".
+        var order = installer.CompareTo(installed);
+
+        if (order == 0)
+        {
+            order = ComparePreRelease(PreRelease(Current), PreRelease(installedValue));
+        }
+
+        return order switch
         {
             > 0 => VersionRelation.Newer,
             < 0 => VersionRelation.Older,
@@ -72,11 +82,14 @@
         }
 
         // Build metadata is dropped, so "1.2.0+abc" becomes "1.2.0".
-        var plusIndex = attribute.InformationalVersion.IndexOf('+');
+        return WithoutBuildMetadata(attribute.InformationalVersion);
+    }
 
-        return plusIndex < 0
-            ? attribute.InformationalVersion
-            : attribute.InformationalVersion[..plusIndex];
+    private static string WithoutBuildMetadata(string value)
+    {
+        var plusIndex = value.IndexOf('+');
+
+        return plusIndex < 0 ? value : value[..plusIndex];
     }
 
     /// <summary>
@@ -95,4 +108,52 @@
 
         return dashIndex < 0 ? value : value[..dashIndex];
     }
+
+    /// <summary>
+    /// Pre-release label after the first dash; empty for a release.
+    /// </summary>
+    private static string PreRelease(string value)
+    {
+        var dashIndex = value.IndexOf('-');
+
+        return dashIndex < 0 ? string.Empty : value[(dashIndex + 1)..];
+    }
+
+    /// <summary>
+    /// Orders two pre-release labels by the semantic versioning rules.
+    /// </summary>
+    private static int ComparePreRelease(string left, string right)
+    {
+        // An empty label is a release and ranks above every pre-release.
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return right.Length.CompareTo(left.Length);
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+
+        for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+        {
+            var leftIsNumber = ulong.TryParse(leftParts[i], out var leftNumber);
+            var rightIsNumber = ulong.TryParse(rightParts[i], out var rightNumber);
+
+            // Numbers compare by value, so "beta.10" follows "beta.2", and rank below text.
+            var order = (leftIsNumber, rightIsNumber) switch
+            {
+                (true, true) => leftNumber.CompareTo(rightNumber),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => string.CompareOrdinal(leftParts[i], rightParts[i]),
+            };
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // With equal leading parts the longer label is higher: "rc.1" follows "rc".
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
